The user search by modified date says the date must be within 30 days of today, but its check does not hold to that. A plain date 30 days back is refused at any time after midnight, and a recent UTC timestamp can be refused as being in the future on servers behind UTC. Count the limit in whole calendar days, and measure UTC values against UTC time. Future dates must still be refused, with the same error.

The check subtracts modifiedDate from DateTime.Now, takes TotalDays as a double and throws when the result is below 0 or above 30. Two things go wrong. TotalDays keeps the time of day, so the limit is an exact number of hours back from this moment, while the message speaks of days from today. And DateTime subtraction ignores Kind, so a UTC value is compared with the local clock as if both were on the same one.

Take a local time of 31 January, 15:00, and a caller passing 1 January with no time part. The present lines compute 30.625 and throw, although the same call at exactly midnight gives 30 and passes. Counting calendar days gives 30 all day long. For the second fault, take a server five hours behind UTC at 10:00 local, with a UTC value of 14:00 the same day, which is one hour old. The present subtraction gives minus four hours, so it is refused as a future date. Against 15:00 UTC it is plainly in the past and zero calendar days old, so it passes.

I want to pick the clock from the value's Kind and then compare dates. Converting a UTC value to local time would also cure the false future, but it moves a UTC midnight onto the previous local day on servers behind UTC, and the thirtieth day would be lost again for callers who pass UTC dates. Raising the limit to 31 with TotalDays would let in some values from the thirty-first day and leave the clock mismatch alone. Values of Kind Unspecified keep being read as local, as they effectively are now.

The future test has to stay on the full timestamp. With calendar days alone, a time later today would count as zero and slip through, whereas today it is refused. The null test wrapped around the range check can go, because a null date has already thrown just above. The exception text and code stay the same, and modifiedDate itself is not converted, so only the acceptance check changes. For local and unspecified values everything accepted now is still accepted. For UTC values the boundary moves with the clock: behind UTC, a value just past the thirtieth UTC day that used to squeeze in is now refused, and ahead of UTC, a UTC time slightly in the future is no longer accepted.

I put the rule in a small private helper that receives the current time, so the outcome depends only on its two arguments. Tests should pin midnight 30 days back as accepted and any time 31 calendar days back as refused, along with a time later today as refused and a UTC time one hour ago as accepted. The last one only proves something when the machine's time zone is behind UTC. Whether any caller passes UTC values today still has to be checked.

@@ -489,17 +489,13 @@
                 throw new cBLException("Modified Date is required.", ExceptionCode.Missing);
             } 
             
-            // TotalDays keeps fractions. A date 10.5 days ago passes, one 30.2 days ago fails, and
-            // any future date gives a negative value and fails.
-            TimeSpan diff = DateTime.Now - modifiedDate;
-            double days = diff.TotalDays;
-
-            if (!cNull.IsNull(modifiedDate))
-            {
-                if (days < 0 || days > 30)
-                {
-                    throw new cBLException("ModifiedDate must be within 30 days of today.", ExceptionCode.NotSet);
-                }
+            // DateTime comparisons ignore Kind, so a UTC value is measured against the UTC clock and
+            // any other value against the local one.
+            DateTime now = modifiedDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            if (!IsWithinModifiedDateWindow(modifiedDate, now))
+            {
+                throw new cBLException("ModifiedDate must be within 30 days of today.", ExceptionCode.NotSet);
             }
 
             if (pager == null)
@@ -546,6 +542,23 @@
 
             IDbDataProviderForUser provider = (IDbDataProviderForUser)DbProviderFactory.GetDbProvider(schoolId);
             provider.UserDelete(modUserId, userId);
+        }
+
+        /// <summary>
+        /// Tells whether a modified date lies in the past and no more than 30 calendar days before
+        /// today. Both values must be on the same clock, either local or UTC.
+        /// </summary>
+        private static bool IsWithinModifiedDateWindow(DateTime modifiedDate, DateTime now)
+        {
+            // Compared with the time of day, so a moment later today still counts as future.
+            if (modifiedDate > now)
+            {
+                return false;
+            }
+
+            // Whole days only: the 30th day back is accepted from its midnight on, whatever the
+            // current time is.
+            return (now.Date - modifiedDate.Date).Days <= 30;
         }
 
         /// <summary>
